Looking up one user preference in the registry reads the same entry again and again, and decides separately whether it is present and what it holds. Make the lookup read each entry once, so it is easier to follow. Fallback order, defaults and errors must stay the same.

IsEntryEmpty answers only yes or no, so it throws away the value it has just read. It calls GetValue once to test for null and again to test for an empty string. GetValueFromRegistry then calls GetValue to check the type and once more for the cast. The presence check and the result therefore rest on separate reads of one entry, and the fallback needs a nested early return of defaultValue.

I turn the check into a helper that returns the entry's value, or null when the key is missing, the value is missing or its text is empty. The caller keeps that object, tries Registry.LocalMachine only when it is null, and applies the type test to the object it already holds. Since null is never a T under the is operator, returnObject simply stays at defaultValue when neither hive supplies anything, and the inner early return is no longer needed. Caching just the final value in a local would fix the cast but leave the double read inside the emptiness check.

The type test has to stay in the caller. Today a non-empty current-user value of the wrong type gives the default and does not fall through to the machine-wide key; folding the type test into the helper would change that. The reads also stay inside the same try, so a registry failure still reaches the same catch. On fallback regKey is reassigned exactly as now, and I leave that alone.

Take an int lookup where the current user holds a DWORD of 5: the present lines read it four times and return 5, the new ones read it once and return 5. For a string lookup with an empty current-user value and "Arial,10" machine-wide, six reads become two and the result is still "Arial,10". Tests should pin both cases, plus a wrongly typed current-user value and an entry absent from both hives, each giving the default.

@@ -515,19 +515,17 @@
             regKey = key.OpenSubKey(subKeyName);
             // A missing key, a missing value or an empty string in HKEY_CURRENT_USER falls through
             // to HKEY_LOCAL_MACHINE, then to the default.
-            if (IsEntryEmpty(regKey, name)) {
+            object value = GetEntryValue(regKey, name);
+            if (value == null) {
                key = Registry.LocalMachine;
                regKey = key.OpenSubKey(subKeyName);
-               if (IsEntryEmpty(regKey, name)) {
-                  return defaultValue;
-               }
-            }
-
-            object value = regKey.GetValue(name);
+               value = GetEntryValue(regKey, name);
+            }
+
             // The stored type must be exactly T: a DWORD comes back as int and a string value as
-            // string; any other type gives the default.
+            // string; any other type, or no value at all, gives the default.
             if (value is T) {
-               returnObject = (T)regKey.GetValue(name);
+               returnObject = (T)value;
             }
 
             return returnObject;
@@ -545,9 +543,10 @@
          }
       }
 
-      private bool IsEntryEmpty(RegistryKey key, string name) {
+      private object GetEntryValue(RegistryKey key, string name) {
+         object value = key == null ? null : key.GetValue(name);
          // An empty value counts as absent, so the machine-wide value can supply it.
-         return key == null || key.GetValue(name) == null || string.IsNullOrEmpty(key.GetValue(name).ToString());
+         return value == null || string.IsNullOrEmpty(value.ToString()) ? null : value;
       }
 
       #endregion load
